When a data set is loaded whose live, reference or archived curve tabs replace one another, the dashboard hides the old tabs and shows the new ones but leaves the selection where it was. A user viewing the live data points can end up on a tab whose header is gone, still looking at the wrong curve. On the models with paired curve and torque profile tabs, the selection should follow to the matching tab of the set now shown, or to its graph tab if nothing is selected. Selections on unrelated tabs must stay put.

SetTabVisibility decides which profile and curve tabs of a device dashboard are visible for the loaded data set. For the curve types, and for the torque profile types on the listed models, it works in pairs: a live tab is shown and its reference or archived twin is collapsed, or the other way round. Each pair is one call to the two-name HandleTabItemVisibility, whose own summary says it collapses one tab and shows another. The comments beside the PST curve and EFS cases say outright that no selection change is made.

That omission is the problem. A WPF tab control does not normally move its selection because the selected TabItem becomes collapsed; the header disappears and the content area keeps presenting the selected item. So the user loses the header of the tab they are on but keeps its content, which belongs to the set that has just been hidden. With live and reference curves that look alike, it is easy to read one as the other.

Take an EFS layout whose items are, in order, EFSCurveGraph, EFSCurveDataPoints, EFSCurveInformation, EFSCurveReferenceGraph, EFSCurveReferenceDataPoints and EFSCurveReferenceInformation, with SelectedIndex 1. Loading an EFSReferenceCurve data set today collapses items 0 to 2 and shows items 3 to 5, and SelectedIndex is still 1, a collapsed tab. With the new behaviour the selected name EFSCurveDataPoints is found at position 1 of the hidden set, its counterpart is EFSCurveReferenceDataPoints, and SelectedIndex becomes 4.

The file header describes a second kind of helper that rewrites SelectedIndex, so one option is to follow each of these swaps with index calls. I decide against it. That needs a fixed position for every curve tab, and I would have to know how each widget set orders its tabs. The swaps already know the tabs by name, so finding the selected tab by name and looking up its counterpart by name needs no assumption about order and keeps working if a layout is rearranged.

Another option is to put the selection logic inside the two-name HandleTabItemVisibility itself. It is tempting because every call site would gain it at once. But that helper sees only one pair at a time, and two decisions need the whole set: which tab to pick when nothing is selected, and what to fall back on when a counterpart is missing from the layout. In the torque curve cases the data points pair comes first, so a per-pair rule would choose data points when nothing is selected. I leave the helper as it is and let a set-level method call it.

That leads to describing the tabs as sets. I give each live, reference and archived group one array of names, always ordered graph, data points, information, so that equal positions are counterparts and position 0 is the natural default. A live case and its reverse then use the same two arrays with the arguments exchanged, which also means a tab name is written once in this part of the class instead of once per direction. The names stay whole literals rather than a prefix joined to a suffix, so searching for a tab name still finds it.

The torque profile needs care, because its pairs are not uniform. On listed models other than M2CP, TorqueProfileType swaps three tabs, including TorqueProfileInformation, with the reference tabs. On M2CP the same type swaps only the data points and graph tabs with archived ones, and ArchiveTorqueProfileType reverses just those two. If I reused the three-name live array for the archived swap, the information tab would have no partner and might be hidden where it is not hidden today. So there is a separate two-name live array for the archived pairing, and exactly the same tabs are shown and collapsed as before.

The torque curve has one more wrinkle: the XTERS232TorqueCurveWidget set uses prefixed names for its live tabs, while the reference names are shared. The same test on WidgetSetName sits in both the live and the reference case, each with two nearly identical groups of calls. Choosing the live names in one small method lets both cases become a single swap. The comparison itself is carried over unchanged, including the cast of Device to DeviceUI.

The selection rule distinguishes three situations. If the selected tab belongs to the set being hidden, the selection moves to its counterpart. If no tab is selected, judged by Profileindex.NoTabSelected, the selection goes to the graph tab of the shown set, which replaces an empty content area with something useful. In every other situation nothing is assigned. That covers a tab outside both sets, and also a tab already in the shown set, so loading a second data set of the same type does not throw the user back to the graph.

Layouts may lack some of the names, and the visibility helper simply finds no match for those. If the counterpart is missing, I take the first tab of the shown set that exists, so a user on an information tab lands on the graph instead of staying on a hidden one. If none of the shown tabs exist, the selection stays as it is; there is nothing equivalent to move to, and jumping to an arbitrary tab would be a guess. With SelectedIndex 2 on EFSCurveInformation and no EFSCurveReferenceInformation in the layout, the value is 2 today and becomes the index of EFSCurveReferenceGraph with the new rule.

Order matters in one respect: visibility has to be settled before the selection moves, so that the newly selected tab is already visible when selection handlers run. The swap therefore finishes all its pairs first and only then touches SelectedIndex. It assigns it at most once per load, whereas deciding after each pair could raise intermediate selection changes. Anything that listens to selection changes on these layouts will now see one where it sees none today; that is the intended effect, but it is worth checking that no such handler starts a load of its own.

The only entry point affected is SetTabVisibility, which the torque profile part of this class calls with the profile type. Its signature and its early returns do not need to change, and neither does the branching on profile type. The comments that promise no selection change become false and have to be rewritten, and the file header should explain that there are now two ways of keeping selection and visibility together.

Tests should pin the mapping with a layout whose order is deliberately shuffled, since that is what separates a lookup by name from one by index. For each pair of sets I would select each tab of the hidden set in turn and check that its counterpart is selected and visible. Further cases are an unrelated selected tab staying put, an already visible tab of the shown set staying put, and no selection ending on the graph tab.

I would also keep a check on visibility alone for each profile type, comparing which names end visible and which collapsed, because the calls are regrouped and a misplaced name in an array would otherwise be easy to miss. The M2CP torque profile deserves its own case: TorqueProfileInformation must keep whatever visibility it had when the archived and live sets are exchanged. The XTERS232TorqueCurveWidget set deserves another, in both directions, since its live names come from a different array than those of the other widget sets.

@@ -3,8 +3,11 @@
  * profile and curve tabs of the widget's tab layout are shown, and moves the selected tab off any
  * tab being hidden. It also drives the alarm-group and device-status indicators from data set
  * rows, and shows the firmware date. SetTabVisibility branches on device model and profile type
- * and pairs two kinds of helper: one sets the Visibility of named TabItems, the other rewrites
- * SelectedIndex. UpdateDeviceStatus asks CheckDeviceConditions about severity categories "0" to
+ * and keeps tabs and selection together in two ways. The PST/FST profile tabs and the unlisted
+ * models pair two kinds of helper: one sets the Visibility of named TabItems, the other rewrites
+ * SelectedIndex. On the listed models, tabs that come as a live set and a reference or archived
+ * set go through SwapTabSet, which does both by tab name.
+ * UpdateDeviceStatus asks CheckDeviceConditions about severity categories "0" to
  * "3" in turn. If none is raised, it uses the RTS global status or shows Good. Several members
  * share state: _BindableCollection, _Database, _SelectedDataSetID and ActiveAlarmsCount.
  */
@@ -27,6 +30,86 @@
 {
     public partial class LoadDataSetOperation : OperationBase
     {
+        // Tab names of the sets that SwapTabSet exchanges. Two sets that replace each other list
+        // their tabs in the same order, so the tabs at one position are counterparts. The graph
+        // tab comes first because it is the one selected when no tab is selected yet.
+        private static readonly string[] _PSTCurveTabs =
+        {
+            "PSTCurveGraph",
+            "PSTCurveDataPoints",
+            "PSTCurveInformation"
+        };
+
+        private static readonly string[] _PSTCurveReferenceTabs =
+        {
+            "PSTCurveReferenceGraph",
+            "PSTCurveReferenceDataPoints",
+            "PSTCurveReferenceInformation"
+        };
+
+        private static readonly string[] _EFSCurveTabs =
+        {
+            "EFSCurveGraph",
+            "EFSCurveDataPoints",
+            "EFSCurveInformation"
+        };
+
+        private static readonly string[] _EFSCurveReferenceTabs =
+        {
+            "EFSCurveReferenceGraph",
+            "EFSCurveReferenceDataPoints",
+            "EFSCurveReferenceInformation"
+        };
+
+        private static readonly string[] _TorqueCurveTabs =
+        {
+            "TorqueCurveGraph",
+            "TorqueCurveDataPoints",
+            "TorqueCurveInformation"
+        };
+
+        private static readonly string[] _XTERS232TorqueCurveTabs =
+        {
+            "XTERS232TorqueCurveGraph",
+            "XTERS232TorqueCurveDataPoints",
+            "XTERS232TorqueCurveInformation"
+        };
+
+        private static readonly string[] _TorqueCurveReferenceTabs =
+        {
+            "TorqueCurveReferenceGraph",
+            "TorqueCurveReferenceDataPoints",
+            "TorqueCurveReferenceInformation"
+        };
+
+        private static readonly string[] _TorqueProfileTabs =
+        {
+            "TorqueProfileGraph",
+            "TorqueProfileDataPoints",
+            "TorqueProfileInformation"
+        };
+
+        private static readonly string[] _TorqueProfileReferenceTabs =
+        {
+            "TorqueProfileReferenceGraph",
+            "TorqueProfileReferenceDataPoints",
+            "TorqueProfileReferenceInformation"
+        };
+
+        // The archived torque profile has no information tab, so the live set it is swapped with
+        // leaves TorqueProfileInformation out.
+        private static readonly string[] _TorqueProfileLiveTabs =
+        {
+            "TorqueProfileGraph",
+            "TorqueProfileDataPoints"
+        };
+
+        private static readonly string[] _TorqueProfileArchivedTabs =
+        {
+            "TorqueProfileArchivedGraph",
+            "TorqueProfileArchivedDataPoints"
+        };
+
         /// <summary>
         /// To Handle Tab visibility.
         /// </summary>
@@ -63,12 +146,11 @@
                 if (profileType == Convert.ToInt16(ProfileType.PSTTorqueProfileType))
                 {
                     // The PSTCurveWidget set only swaps its live PST curve tabs with the matching
-                    // reference tabs. No selection change is made for it.
+                    // reference tabs. A selection on a reference tab moves to its live
+                    // counterpart.
                     if ((Device as DeviceUI).WidgetSetName.Equals("PSTCurveWidget"))
                     {
-                        HandleTabItemVisibility("PSTCurveGraph", "PSTCurveReferenceGraph", tabControlLayout);
-                        HandleTabItemVisibility("PSTCurveDataPoints", "PSTCurveReferenceDataPoints", tabControlLayout);
-                        HandleTabItemVisibility("PSTCurveInformation", "PSTCurveReferenceInformation", tabControlLayout);
+                        SwapTabSet(_PSTCurveTabs, _PSTCurveReferenceTabs, tabControlLayout);
                     }
                     else
                     {
@@ -99,17 +181,14 @@
                 else if (profileType == Convert.ToInt16(ProfileType.EFSCurve))
                 {
                     // EFSCurve and EFSReferenceCurve are mirror images: each shows its own three
-                    // tabs and collapses the other's three, with no selection change.
-                    HandleTabItemVisibility("EFSCurveGraph", "EFSCurveReferenceGraph", tabControlLayout);
-                    HandleTabItemVisibility("EFSCurveDataPoints", "EFSCurveReferenceDataPoints", tabControlLayout);
-                    HandleTabItemVisibility("EFSCurveInformation", "EFSCurveReferenceInformation", tabControlLayout);
+                    // tabs, collapses the other's three and moves a selection on one of those to
+                    // its counterpart.
+                    SwapTabSet(_EFSCurveTabs, _EFSCurveReferenceTabs, tabControlLayout);
 
                 }
                 else if (profileType == Convert.ToInt16(ProfileType.EFSReferenceCurve))
                 {
-                    HandleTabItemVisibility("EFSCurveReferenceGraph", "EFSCurveGraph", tabControlLayout);
-                    HandleTabItemVisibility("EFSCurveReferenceDataPoints", "EFSCurveDataPoints", tabControlLayout);
-                    HandleTabItemVisibility("EFSCurveReferenceInformation", "EFSCurveInformation", tabControlLayout);
+                    SwapTabSet(_EFSCurveReferenceTabs, _EFSCurveTabs, tabControlLayout);
 
 
                 }
@@ -187,60 +266,31 @@
 
                 else if (profileType == Convert.ToInt16(ProfileType.TorqueCurveType))
                 {
-                    // The XTERS232TorqueCurveWidget set names its live tabs with an XTERS232
-                    // prefix. The reference tabs carry the same names for every widget set, so
-                    // only the live names differ between the two branches.
-                    if ((Device as DeviceUI).WidgetSetName == "XTERS232TorqueCurveWidget")
-                    {
-                        HandleTabItemVisibility("XTERS232TorqueCurveDataPoints", "TorqueCurveReferenceDataPoints", tabControlLayout);
-                        HandleTabItemVisibility("XTERS232TorqueCurveGraph", "TorqueCurveReferenceGraph", tabControlLayout);
-                        HandleTabItemVisibility("XTERS232TorqueCurveInformation", "TorqueCurveReferenceInformation", tabControlLayout);
-                    }
-                    else
-                    {
-                        HandleTabItemVisibility("TorqueCurveDataPoints", "TorqueCurveReferenceDataPoints", tabControlLayout);
-                        HandleTabItemVisibility("TorqueCurveGraph", "TorqueCurveReferenceGraph", tabControlLayout);
-                        HandleTabItemVisibility("TorqueCurveInformation", "TorqueCurveReferenceInformation", tabControlLayout);
-                    }
+                    // The reference tabs carry the same names for every widget set; only the live
+                    // names depend on it.
+                    SwapTabSet(GetLiveTorqueCurveTabs(), _TorqueCurveReferenceTabs, tabControlLayout);
                 }
                 else if (profileType == Convert.ToInt16(ProfileType.ReferenceTorqueCurveType))
                 {
-                    if ((Device as DeviceUI).WidgetSetName == "XTERS232TorqueCurveWidget")
-                    {
-                        HandleTabItemVisibility("TorqueCurveReferenceDataPoints", "XTERS232TorqueCurveDataPoints", tabControlLayout);
-                        HandleTabItemVisibility("TorqueCurveReferenceGraph", "XTERS232TorqueCurveGraph", tabControlLayout);
-                        HandleTabItemVisibility("TorqueCurveReferenceInformation", "XTERS232TorqueCurveInformation", tabControlLayout);
-                    }
-                    else
-                    {
-                        HandleTabItemVisibility("TorqueCurveReferenceDataPoints", "TorqueCurveDataPoints", tabControlLayout);
-                        HandleTabItemVisibility("TorqueCurveReferenceGraph", "TorqueCurveGraph", tabControlLayout);
-                        HandleTabItemVisibility("TorqueCurveReferenceInformation", "TorqueCurveInformation", tabControlLayout);
-                    }
+                    SwapTabSet(_TorqueCurveReferenceTabs, GetLiveTorqueCurveTabs(), tabControlLayout);
                 }
                 else if (profileType == Convert.ToInt16(ProfileType.TorqueProfileType) && !Device.Identity.DeviceModel.Equals("M2CP"))
                 {
-                    HandleTabItemVisibility("TorqueProfileDataPoints", "TorqueProfileReferenceDataPoints", tabControlLayout);
-                    HandleTabItemVisibility("TorqueProfileGraph", "TorqueProfileReferenceGraph", tabControlLayout);
-                    HandleTabItemVisibility("TorqueProfileInformation", "TorqueProfileReferenceInformation", tabControlLayout);
+                    SwapTabSet(_TorqueProfileTabs, _TorqueProfileReferenceTabs, tabControlLayout);
                 }
                 else if (profileType == Convert.ToInt16(ProfileType.TorqueProfileType) && Device.Identity.DeviceModel.Equals("M2CP"))
                 {
-                    HandleTabItemVisibility("TorqueProfileDataPoints", "TorqueProfileArchivedDataPoints", tabControlLayout);
-                    HandleTabItemVisibility("TorqueProfileGraph", "TorqueProfileArchivedGraph", tabControlLayout);
+                    SwapTabSet(_TorqueProfileLiveTabs, _TorqueProfileArchivedTabs, tabControlLayout);
                 }
                 else if (profileType == Convert.ToInt16(ProfileType.ArchiveTorqueProfileType))
                 {
-                    HandleTabItemVisibility("TorqueProfileArchivedDataPoints", "TorqueProfileDataPoints", tabControlLayout);
-                    HandleTabItemVisibility("TorqueProfileArchivedGraph", "TorqueProfileGraph", tabControlLayout);
+                    SwapTabSet(_TorqueProfileArchivedTabs, _TorqueProfileLiveTabs, tabControlLayout);
                 }
                 else if (profileType == Convert.ToInt16(ProfileType.PSTReferenceCurveType))
                 {
                     // PSTReferenceCurveType is the reverse of the PSTCurveWidget case: reference
                     // tabs shown, live PST curve tabs collapsed.
-                    HandleTabItemVisibility("PSTCurveReferenceGraph", "PSTCurveGraph", tabControlLayout);
-                    HandleTabItemVisibility("PSTCurveReferenceDataPoints", "PSTCurveDataPoints", tabControlLayout);
-                    HandleTabItemVisibility("PSTCurveReferenceInformation", "PSTCurveInformation", tabControlLayout);
+                    SwapTabSet(_PSTCurveReferenceTabs, _PSTCurveTabs, tabControlLayout);
                     
                 }
 
@@ -370,8 +420,94 @@
 
         }
         /// <summary>
+        /// Returns the names of the live torque curve tabs. The XTERS232TorqueCurveWidget set
+        /// names them with an XTERS232 prefix.
+        /// </summary>
+        private string[] GetLiveTorqueCurveTabs()
+        {
+            if ((Device as DeviceUI).WidgetSetName == "XTERS232TorqueCurveWidget")
+            {
+                return _XTERS232TorqueCurveTabs;
+            }
+            return _TorqueCurveTabs;
+        }
+        /// <summary>
+        /// Shows one set of tabs in place of another and takes the selection along. Both arrays
+        /// must have the same length, with counterparts at the same position.
+        /// </summary>
+        private void SwapTabSet(string[] visibleItemNames, string[] collapseItemNames, TabControlLayout tabControlLayout)
+        {
+            for (int i = 0; i < visibleItemNames.Length; i++)
+            {
+                HandleTabItemVisibility(visibleItemNames[i], collapseItemNames[i], tabControlLayout);
+            }
+            // The selection moves last, so the tab it lands on is already visible.
+            MoveSelectionToTabSet(visibleItemNames, collapseItemNames, tabControlLayout);
+        }
+        /// <summary>
+        /// Moves a selection on a collapsed tab to its counterpart, and a missing selection to the
+        /// first tab of the visible set. A selection on any other tab is left alone.
+        /// </summary>
+        private void MoveSelectionToTabSet(string[] visibleItemNames, string[] collapseItemNames, TabControlLayout tabControlLayout)
+        {
+            int position = 0;
+            if (tabControlLayout.SelectedIndex != Convert.ToInt16(Profileindex.NoTabSelected))
+            {
+                string selectedName = GetTabItemName(tabControlLayout.SelectedIndex, tabControlLayout);
+                position = Array.IndexOf(collapseItemNames, selectedName);
+                if (position < 0)
+                {
+                    return;
+                }
+            }
+
+            int showIndex = GetTabItemIndex(visibleItemNames[position], tabControlLayout);
+            // A layout without the counterpart falls back to the first tab of the set it has.
+            for (int i = 0; showIndex < 0 && i < visibleItemNames.Length; i++)
+            {
+                showIndex = GetTabItemIndex(visibleItemNames[i], tabControlLayout);
+            }
+            // With no tab of the visible set in the layout, the selection stays as it is.
+            if (showIndex >= 0)
+            {
+                tabControlLayout.SelectedIndex = showIndex;
+            }
+        }
+        /// <summary>
+        /// Returns the name of the tab at the given index, or null when there is no such tab.
+        /// </summary>
+        private string GetTabItemName(int tabIndex, TabControlLayout tabControlLayout)
+        {
+            int index = 0;
+            foreach (TabItem tabItem in tabControlLayout.Items)
+            {
+                if (index == tabIndex)
+                {
+                    return tabItem.Name;
+                }
+                index++;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the index of the tab with the given name, or -1 when the layout has none.
+        /// </summary>
+        private int GetTabItemIndex(string itemName, TabControlLayout tabControlLayout)
+        {
+            int index = 0;
+            foreach (TabItem tabItem in tabControlLayout.Items)
+            {
+                if (tabItem.Name == itemName)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Two-name form: it collapses one tab and shows another in a single pass over the items,
-        /// with the visible name winning if both are equal.
+        /// with the visible name winning if both are equal. The selection is left to SwapTabSet.
         /// </summary>
         private void HandleTabItemVisibility(string visibleItemName, string collapseItemName, TabControlLayout tabControlLayout)
         {
